The PSM reader trusts every pointer and offset in the file. A sample or ornament pointer past the end of the file, a pattern header beyond it, or a pattern that runs or jumps outside it makes read throw an index exception instead of returning false. A channel C pattern that repeats forever with no end makes read produce frames until memory runs out. A title with no terminating zero can make it loop forever. Such files should be refused with the usual "Wrong PSM file structure!" message, so one bad module cannot crash or hang the player.

The reader checks very little of the file's structure. It checks that the file is at least 10 bytes long, that the four section pointers fall inside it, and that the position list has a 0xff marker before the end of the file. Everything read after that is used as it comes. It copies the file into a buffer that is 0x103 bytes longer than the file, so reads that overshoot by a little get zeros instead of failing. That margin is enough for steps read relative to a start that lies inside the file. It is not enough when the start itself is an arbitrary 16-bit value taken from the data.

There are three such starts in PSM_GetRegisters and the pattern header code. OrnPtr is read from the ornament table and SmpPtr from the sample table, and either can be anything up to 65535. The three pattern offsets come from a header at patterns_ptr + pattern * 7, and pattern can be up to 254, so the header can sit more than 1700 bytes past patterns_ptr. With a 2000-byte file whose first sample entry holds 0xF000, the first frame reads buffer[0xF000 + 2] and throws IndexOutOfRangeException. read only catches IOException, so the exception reaches the caller. The program calls new FilePSM().read directly, so this is a crash rather than a rejected file.

PSM_PatternInterpreter has the same weakness. Its loop reads buffer[chan.Address_In_Pattern++] with no check. The 0xf9 command sets Address_In_Pattern to a word from the data minus one, so the next read can be anywhere. A pattern with no end marker also moves forward one byte per row into the zero padding, and eventually off the end of the array. In read, the end test for channel C looks at buffer[ChanC.Address_In_Pattern] before any interpreting, so an address left outside the array by a jump on the last of the 99 allowed commands fails there first.

The frame loop is while (true), and the only exit is channel C reaching a 255 byte at a row start on the last position. A 0xf9 whose repeat byte is 0 sets RetCnt to 0, so the return to RetAddress never happens. If its target lies earlier in the pattern, channel C replays those rows forever. output then grows by 4096 bytes every 256 frames until memory runs out.

The title scan has a separate problem. The index j is a Byte. Once a title goes past 247 bytes, j wraps to 0 and the scan continues over the header pointers. If bytes 0..255 contain no zero, the loop never ends and the StringBuilder grows without limit. Making j an int is enough. The scan then stops at the first terminator or at flength, whichever comes first.

For the pointer problems I want one rule that is easy to state. Data that starts outside the file is wrong structure. Steps read relative to a start inside the file may still overshoot into the padding as they do today. I check OrnPtr >= flength and SmpPtr >= flength right after each is read. Ornament steps reach at most OrnPtr + 2 + 255 and sample rows at most SmpPtr + 4 + 253, so with a start below flength both stay inside the 0x103 spare bytes. The table entries themselves need no check. ornaments_ptr is already below flength and Orn is below 0x20 in that branch, so the entry is at most 63 bytes further on. Samp is at most 14, so the sample entry is at most 29 bytes further on. Both are inside the padding.

PSM_GetRegisters and PSM_PatternInterpreter return nothing, and I do not want to change their signatures or rely on exceptions for control flow. So they set a static flag, structure_error, next to the other shared state and return or break at once. read checks the flag once per frame, after the three PSM_GetRegisters calls. By then any interpreter call of that row has also run, so the same check covers both sources. When a channel has failed, the state it leaves is never copied to output, because read returns false before regz is copied. The flag is cleared just before the frame loop, so a rejected song cannot affect the next call.

In the interpreter the check goes at the top of each pass through the loop: if Address_In_Pattern >= flength, set the flag and break. That one spot covers a start offset from the pattern header, a jump target from 0xf9, a return to RetAddress, and a pattern that ran off the end on earlier rows. Within a single pass the extra reads stay small. The 0xb1..0xb7 divider reads one byte past the command, and 0xf9 reads the command byte again, the byte after it, and one after the byte it skips. These stay inside the padding when the command byte itself is inside the file. For channel C's end test in read I add a guard just before it: once a position is active, a C address at or beyond flength is rejected at once, so buffer is never indexed out of range there.

The pattern header check is DataAddress + 7 > flength. This rejects any header whose delay byte or offsets would come from beyond the file. Today a header in the padding reads zeros: delay 0 and offset 0 for the channels. The channels then interpret the file header as pattern data, which no valid song does.

For the endless song I cap the output at one hour at 50 frames a second, 180000 frames or about 2.9 MB of output. The check follows frame++ and fires when frame goes past the cap, so a song of exactly that length still passes. Detecting the loop itself would mean comparing the whole channel state across rows, which is far more machinery than this needs. Any real song ends well inside an hour. I reuse "Wrong PSM file structure!" rather than adding a new message, because a song that never reaches its end marker is a structural fault. Callers also already handle that exact text.

The comment above the frame loop says the loop ends only when channel C's pattern ends at the last position. That is no longer true, so it has to say that the loop also stops on a structure error or on the cap.

What stays the same: a file whose pointers all start inside it and whose song ends within an hour gives the same frames as before. None of the new checks can fire for it. The sample and ornament comparisons test only the start pointer, and the padding still absorbs the documented stopped-sample overshoot. One case changes: a pattern that runs past its last byte into the padding without an end marker is now refused instead of being played as zero notes. I think that is right, because a valid module probably never depends on it.

Tests through Modules.Read should pin down each exit. These are a module whose sample table entry points past the file, one whose ornament entry does the same, one whose position names a pattern header beyond the end, and one whose channel C pattern uses 0xf9 with a repeat count of 0 to jump backwards. Each should return false with "Wrong PSM file structure!". A module longer than 256 bytes whose title runs with no zero should still return and not hang. The existing valid-module tests should keep their frame counts and loop frames unchanged.

@@ -75,6 +75,16 @@
         private static Byte Transposition;
         private static UInt16 ornaments_ptr, samples_ptr, positions_ptr, patterns_ptr;
         /// <summary>
+        /// Set by PSM_PatternInterpreter and PSM_GetRegisters when the song points at data that
+        /// starts outside the file. read checks it once per frame and rejects the song.
+        /// </summary>
+        private static bool structure_error;
+        /// <summary>
+        /// The most frames read produces, one hour at 50 frames a second. A song whose channel C
+        /// never reaches the end of the last position would otherwise grow output without limit.
+        /// </summary>
+        private const int MaxFrames = 50 * 60 * 60;
+        /// <summary>
         /// Period value for notes 0..95, falling as the note rises. The note-derived envelope
         /// period also reads this table from index 0x30 onward.
         /// </summary>
@@ -113,6 +123,13 @@
             // forever.
             count = 100;
             while ((--count) > 0) {
+                // A pattern offset, repeat target or return address outside the file, or a
+                // pattern that has run past its last byte, leaves nothing valid to read. The
+                // single extra bytes read by 0xb1..0xb7 and 0xf9 stay inside the spare bytes.
+                if (chan.Address_In_Pattern >= flength) {
+                    structure_error = true;
+                    break;
+                }
                 b = buffer[chan.Address_In_Pattern++];
                 if (b < 0x60) {
                     // Bit 7 of Note is set at each new position, so the first note there steps
@@ -254,6 +271,12 @@
             // table.
             if ((chan.Orn < 0x20) && (ornaments_ptr != patterns_ptr)) {
                 UInt16 OrnPtr = BitConverter.ToUInt16(buffer, ornaments_ptr + chan.Orn * 2);
+                // An ornament must start inside the file. Its steps then reach at most 257 bytes
+                // further, which the spare bytes cover.
+                if (OrnPtr >= flength) {
+                    structure_error = true;
+                    return;
+                }
                 // Each ornament step adds a row byte to the note only while flags 5 and 6 are both
                 // clear, so an ended ornament or an active envelope leaves the pitch alone.
                 if ((chan.OrnTick & 0x60) == 0) {
@@ -289,6 +312,12 @@
             // pitch-delta high bits and noise, then the pitch-delta low byte.
             a = (byte)(chan.SmpTick * 3);
             UInt16 SmpPtr = BitConverter.ToUInt16(buffer, samples_ptr + chan.Samp * 2);
+            // A sample must start inside the file. Its rows, even for a stopped sample, then stay
+            // within the spare bytes.
+            if (SmpPtr >= flength) {
+                structure_error = true;
+                return;
+            }
             b = buffer[SmpPtr + 2 + a];
             c = buffer[SmpPtr + 2 + a + 1];
             a = buffer[SmpPtr + 2 + a + 2];
@@ -410,7 +439,9 @@
             byte[] act = new byte[1];
             // The string starting at byte 8 is the title, unless it is "psm1", in which case the
             // printable text after its terminating zero is used instead.
-            Byte j = 8;
+            // An int index cannot wrap back to the header, so a title with no terminator ends at
+            // the end of the file instead of repeating forever.
+            int j = 8;
             while ((j < flength) && ((act[0] = buffer[j]) > 0)) {
                 name.Append(enc.GetString(act));
                 j += 1;
@@ -463,8 +494,11 @@
 
             //  Start getting the registers
             CurrentPosition = -1;
-            // Each pass produces one frame. The loop ends only when channel C's pattern ends at
-            // the last position.
+            // A rejected earlier song must not leave this one marked as broken.
+            structure_error = false;
+            // Each pass produces one frame. The loop ends when channel C's pattern ends at the
+            // last position, and read returns false instead when the song points outside the
+            // file or runs past MaxFrames frames.
             while (true) {
                 // Byte 13 is reset every frame, so a frame carries a real shape only when a
                 // pattern command wrote one during that frame.
@@ -478,6 +512,12 @@
                     // Channel C decides when a position changes: on the first row, or when its
                     // next pattern byte is 255 at a row where it reads again.
                     if (ChanC.Note_Skip_Counter < 0) {
+                        // A repeat jump on the last allowed command can leave channel C's
+                        // address outside the file, where its end byte cannot be looked at.
+                        if ((CurrentPosition != -1) && (ChanC.Address_In_Pattern >= flength)) {
+                            minfo.error_string = "Wrong PSM file structure!";
+                            return false;
+                        }
                         if ((CurrentPosition == -1) || (buffer[ChanC.Address_In_Pattern]
                             == 255)) {
                             CurrentPosition += 1;
@@ -493,6 +533,12 @@
                             // Each pattern header is 7 bytes: a delay byte and then pattern
                             // offsets for A, B and C.
                             int DataAddress = patterns_ptr + buffer[LPtr++] * 7;
+                            // The whole header must lie inside the file, or the delay and the
+                            // three pattern offsets would come from past its end.
+                            if (DataAddress + 7 > flength) {
+                                minfo.error_string = "Wrong PSM file structure!";
+                                return false;
+                            }
                             Transposition = (byte)(buffer[LPtr] + 48);
                             delay = buffer[DataAddress];
                             ChanA.Address_In_Pattern = BitConverter.ToUInt16(buffer, DataAddress + 1);
@@ -529,6 +575,12 @@
                 PSM_GetRegisters(ref ChanA, ref TempMixer);
                 PSM_GetRegisters(ref ChanB, ref TempMixer);
                 PSM_GetRegisters(ref ChanC, ref TempMixer);
+                // Any pattern read on this row and the three channels above have all run, so one
+                // check covers a pattern, ornament or sample that starts outside the file.
+                if (structure_error) {
+                    minfo.error_string = "Wrong PSM file structure!";
+                    return false;
+                }
 
                 //  Send the gotten register data to the output array
                 regz[0] = (byte)ChanA.Ton;
@@ -547,6 +599,12 @@
                 // Frame n goes at offset n*16.
                 regz.CopyTo(output, frame * 16);
                 frame++;
+                // A channel C pattern that never ends, for example a 0xf9 repeat with a count of 0
+                // that jumps backwards, would otherwise produce frames until memory runs out.
+                if (frame > MaxFrames) {
+                    minfo.error_string = "Wrong PSM file structure!";
+                    return false;
+                }
 
                 // The array grows by 4096 bytes, 256 frames, whenever it fills. For example, after
                 // frame 256 it grows from 4096 to 8192 bytes.
